The absence tests only ever set up and ask about employee 7. If the models mixed up employees, by using the wrong daily norm, reading someone else's vacation balance, treating a colleague's leave as an overlap or applying a colleague's closed period, every check would still pass. We want the fixture to include a second employee with a four-hour day, and cases showing that saving, overlap conflicts, day counting, vacation balance and edit limits each follow the employee who was asked about. In payroll, an answer taken from the wrong person is a costly mistake. Existing checks must stay as they are.

The fixture has one real employee. The constructor registers employee 7 and gives that id a single HR row, 14516 with the value "8", and the `Model` helper always calls `model.ChangeEmp(EmpId)`. Anything asked of a model obtained that way is asked about employee 7, and there is nobody else in the host whose data could give a different answer.

That leaves a gap in what the tests can prove. An assertion that an hourly vacation from 8:00 to 12:00 comes out as 0.5 holds if the model looks up the norm of the selected employee. It holds just as well if the model uses a constant eight, or the first row it finds. With one employee those three behaviours cannot be told apart, and only the first is right for payroll.

The hourly case shows it with numbers. Today the four hours are divided by employee 7's norm of eight, giving 0.5. For an employee with a norm of four, the same four hours are 4 / 4, a whole day. A model stuck on eight would answer 0.5 for both people. The present assertion accepts that, whereas an assertion of 1 for the second employee does not.

So I want a second employee who differs where it matters. I add `PartTimeEmpId`, id 8, with the same kind of 14516 row holding "4" and a `DailyHours` entry of 4. I set the schedule explicitly because I don't want the test to lean on whatever default the host uses for an employee without an entry. Norm and schedule agree, so a week off is five plain days and no recalculation muddies the comparison.

The second employee goes into the constructor, next to the first, and not into each new test. The setup is three lines that several cases need, and keeping both norms side by side makes the contrast easy to see. The cost is that every test now runs with two employees present. That should be harmless, since the added rows are keyed by id 8, and if it did disturb a result for employee 7 that would be exactly the leak I am after.

For the helper I considered a separate method that takes an employee, but it would repeat the rule that the employee is selected before the absence. An optional `empId` parameter defaulting to `EmpId` keeps that order in one place. A call with only an absence name still selects employee 7, so such calls need no change. The summary comment mentions employee 7 as the only choice, so it has to be reworded, and the header gains a sentence on employee 8.

Saving is the first behaviour to pin down. Employee 7 takes Monday to Friday, then the part-time employee takes Monday to Wednesday of the same week. Both saves must return positive ids, and the ids must differ. The existing case beside it shows an update returning 0 when it would overlap an unpaid leave. Its counterpart is that stretching the part-time vacation to Friday, across days taken only by the colleague, must not return 0.

I check that update with `NotEqual(0, ...)` and not against the old id. The neighbouring comment suggests a successful update returns the id, but what this case is about is that another person's leave is no reason to refuse. Pinning the exact return value would tie it to a second question and make a failure harder to read.

Accepting free days is only half of the overlap rule. The other half is naming the right conflict when there is one. The existing check expects the list to hold exactly the saved instance, but with one saved instance a list built from everybody's events would look the same. In the new case both employees are away on Thursday and Friday, and I ask about the part-time employee from Thursday to the next Tuesday. The code must still be `ERROR_IEV_OVERLAP`, and the list must hold only the part-time instance. If events were not filtered by employee, it would hold two ids.

For day counting I use a Monday-to-Sunday vacation for both people. Each should get 5 in `DaysByDailyNorm`, with 40 hours for employee 7 and 20 for employee 8. The equal day count matters as much as the different hours: dividing 20 hours by a norm of eight would give 2.5 days, so a mixed-up norm shows there too. This relies on the host's working week applying to every employee, which is probably so but should be confirmed when the tests are first run.

The balance case gives both employees a 14211 row with the same attribute ids and different values. Employee 8 gets 7 days, 28 hours and 2 on-demand days, and employee 7 gets 12, 96 and 4. The figures agree with each norm, since 28 / 4 is 7 and 96 / 8 is 12, so the expectations hold whether days are read directly or worked out from hours.

In that case I keep one model and repoint it, first reading employee 8 and then selecting employee 7 and the absence name again. Resolving a model for each read would miss a balance left over from the previous selection. I assert the first set of values before switching, so the check doesn't depend on whether the returned balance is a fresh object.

The closed-period check ends by asking about employee 0 with no instances, which shows that an empty question is editable but not that the limit belongs to a person. The new case closes employee 7 up to April 1, 2024 and opens employee 8 a week before the absence begins. Identical absences must then give `CanEditBegin` false for the first and true for the second. I place the open day a week early and not on `Monday` itself, because the behaviour exactly on the boundary is a different question.

Nothing in the models changes, and every present assertion stays as it stands. The new cases use calls that the fixture and tests around them probably already make, so the remaining risk is in the host: if one of its stand-in managers ignores the employee id, a new case will fail there first. That would be worth knowing too, because such a manager would hide the same mistake in the real model.

@@ -1,6 +1,8 @@
 /*
  * Tests the absence model and the events model resolved from an AbsenceHost in which employee 7
- * works Monday to Friday, eight hours a day. The model must be pointed at an employee and an
+ * works Monday to Friday, eight hours a day. Employee 8 works the same days, four hours each, so
+ * that the tests can show that what is kept for one employee stays out of the answers for the
+ * other. The model must be pointed at an employee and an
  * absence name, in that order, before it is asked anything. The tests cover saving, confirming and
  * updating events, and refusing overlaps with the conflicting instance named. They also cover
  * counting work days or calendar days, reading the vacation balance from HR data, edit limits in a
@@ -27,6 +29,7 @@
     public class AbsenceRegistrationTests
     {
         private const int EmpId = 7;
+        private const int PartTimeEmpId = 8;
         private static readonly DateTime Monday = AbsenceHost.Monday;
 
         private readonly AbsenceHost host = new AbsenceHost();
@@ -35,15 +38,21 @@
         {
             host.AddEmployee(new EmplData { id = EmpId, Surname = "Nowak", Name1 = "Anna" });
             host.SetHrRow(EmpId, 14516, new[] { 14516 }, "8");
+
+            // The second employee has a norm and a schedule of four hours a day.
+            host.AddEmployee(new EmplData { id = PartTimeEmpId, Surname = "Second", Name1 = "Employee" });
+            host.SetHrRow(PartTimeEmpId, 14516, new[] { 14516 }, "4");
+            host.EventMgr.DailyHours[PartTimeEmpId] = 4;
         }
 
         /// <summary>
-        /// Selects the employee before the absence, so the absence is looked up for employee 7.
+        /// Selects the employee before the absence, so the absence is looked up for that employee.
+        /// Employee 7 is selected unless another one is given.
         /// </summary>
-        private IAbsenceModel Model(string absenceName)
+        private IAbsenceModel Model(string absenceName, int empId = EmpId)
         {
             var model = host.Container.Resolve<IAbsenceModel>();
-            model.ChangeEmp(EmpId);
+            model.ChangeEmp(empId);
             model.ChangeAbsence(absenceName);
             return model;
         }
@@ -74,6 +83,23 @@
             // Stretching the vacation to Friday would overlap the unpaid leave, so the update
             // returns 0 and not the id.
             Assert.Equal(0, model.SaveAbsence(Monday, Monday.AddDays(4), false, id));
+        }
+
+        [Fact]
+        public void AbsenceOfOneEmployeeDoesNotBlockTheSameDaysForAnother()
+        {
+            int fullTimeId = Model("Urlop wypoczynkowy").SaveAbsence(Monday, Monday.AddDays(4), false, 0);
+
+            // The part-time employee takes Monday to Wednesday of the same week.
+            var partTimeModel = Model("Urlop wypoczynkowy", PartTimeEmpId);
+            int partTimeId = partTimeModel.SaveAbsence(Monday, Monday.AddDays(2), false, 0);
+
+            Assert.True(fullTimeId > 0);
+            Assert.True(partTimeId > 0);
+            Assert.NotEqual(fullTimeId, partTimeId);
+            // Stretching it to Friday meets only the absence of the other employee, so the update
+            // is not refused.
+            Assert.NotEqual(0, partTimeModel.SaveAbsence(Monday, Monday.AddDays(4), false, partTimeId));
         }
 
         [Fact]
@@ -110,6 +136,22 @@
         }
 
         [Fact]
+        public void OverlapNamesOnlyTheConflictOfTheSameEmployee()
+        {
+            var eventsModel = host.Container.Resolve<IEventsModel>();
+            // Both employees are away on Thursday and Friday.
+            eventsModel.SaveEvent(EmpId, 2997, Monday, Monday.AddDays(4));
+            var partTimeEvent = eventsModel.SaveEvent(PartTimeEmpId, 2997, Monday.AddDays(3), Monday.AddDays(4));
+
+            bool canAdd = eventsModel.CanAddEvent(PartTimeEmpId, 17, Monday.AddDays(3), Monday.AddDays(8), out _, out _, out var code, out var conflicts);
+
+            Assert.False(canAdd);
+            Assert.Equal(AbsenceRegistrationEnums.EventErrorCode.ERROR_IEV_OVERLAP, code);
+            // The instance of employee 7 covers the same days but is not a conflict here.
+            Assert.Equal(new List<int> { partTimeEvent.IdInst }, conflicts);
+        }
+
+        [Fact]
         public void UnpaidLeaveCountsCalendarDaysWhileVacationCountsWorkDays()
         {
             // Monday to Sunday is seven calendar days, of which the host week has five work days.
@@ -141,6 +183,28 @@
             var vacation = Model("Urlop wypoczynkowy").GetNumberOfWorkDays(Monday.AddHours(8), Monday.AddHours(12), true);
 
             Assert.Equal(0.5, vacation.DaysByDailyNorm);
+        }
+
+        [Fact]
+        public void HourlyVacationIsAWholeDayForAnEmployeeWithAFourHourNorm()
+        {
+            // The same four hours divided by a norm of four give one day.
+            var vacation = Model("Urlop wypoczynkowy", PartTimeEmpId).GetNumberOfWorkDays(Monday.AddHours(8), Monday.AddHours(12), true);
+
+            Assert.Equal(1, vacation.DaysByDailyNorm);
+        }
+
+        [Fact]
+        public void WeekOfVacationIsCountedByTheNormOfTheSelectedEmployee()
+        {
+            var fullTime = Model("Urlop wypoczynkowy").GetNumberOfWorkDays(Monday, Monday.AddDays(6), false);
+            var partTime = Model("Urlop wypoczynkowy", PartTimeEmpId).GetNumberOfWorkDays(Monday, Monday.AddDays(6), false);
+
+            // Both miss five work days, but the hours behind them are 5 * 8 and 5 * 4.
+            Assert.Equal(5, fullTime.DaysByDailyNorm);
+            Assert.Equal(5, partTime.DaysByDailyNorm);
+            Assert.Equal(40, fullTime.Hours);
+            Assert.Equal(20, partTime.Hours);
         }
 
         [Fact]
@@ -160,6 +224,30 @@
         }
 
         [Fact]
+        public void VacationBalanceFollowsTheEmployeeTheModelIsPointedAt()
+        {
+            var attributes = new[] { 14206, 14290, 14205, 15429, 14214 };
+            host.SetHrRow(EmpId, 14211, attributes, "12", "96", "4", "3", "5");
+            host.SetHrRow(PartTimeEmpId, 14211, attributes, "7", "28", "2", "3", "5");
+
+            var model = Model("Urlop wypoczynkowy", PartTimeEmpId);
+            var partTime = model.ReadVacationBalance();
+
+            Assert.Equal(7, partTime.VacationDaysLeft);
+            Assert.Equal(28, partTime.VacationHoursLeft);
+            Assert.Equal(2, partTime.VacationOnDemandDaysLeft);
+
+            // The same model pointed at employee 7 must not keep the balance it read before.
+            model.ChangeEmp(EmpId);
+            model.ChangeAbsence("Urlop wypoczynkowy");
+            var fullTime = model.ReadVacationBalance();
+
+            Assert.Equal(12, fullTime.VacationDaysLeft);
+            Assert.Equal(96, fullTime.VacationHoursLeft);
+            Assert.Equal(4, fullTime.VacationOnDemandDaysLeft);
+        }
+
+        [Fact]
         public void BeginOfAnAbsenceInAClosedPeriodCannotBeEdited()
         {
             ((PeriodMgr)host.Container.Resolve<IPeriodMgr>()).FirstOpenDays[EmpId] = new DateTime(2024, 4, 1);
@@ -175,6 +263,21 @@
             // With no instances and employee 0 there is nothing closed, so the begin stays
             // editable.
             Assert.True(eventsModel.GetDatesConstraints(null, 0).CanEditBegin);
+        }
+
+        [Fact]
+        public void ClosedPeriodOfOneEmployeeLeavesTheAbsenceOfAnotherEditable()
+        {
+            var periods = (PeriodMgr)host.Container.Resolve<IPeriodMgr>();
+            periods.FirstOpenDays[EmpId] = new DateTime(2024, 4, 1);
+            // For the part-time employee the period is open from a week before the absence.
+            periods.FirstOpenDays[PartTimeEmpId] = Monday.AddDays(-7);
+            var eventsModel = host.Container.Resolve<IEventsModel>();
+            var closedInstance = eventsModel.SaveEvent(EmpId, 2997, Monday, Monday.AddDays(2));
+            var openInstance = eventsModel.SaveEvent(PartTimeEmpId, 2997, Monday, Monday.AddDays(2));
+
+            Assert.False(eventsModel.GetDatesConstraints(new[] { closedInstance }, EmpId).CanEditBegin);
+            Assert.True(eventsModel.GetDatesConstraints(new[] { openInstance }, PartTimeEmpId).CanEditBegin);
         }
 
         [Fact]
